The threshold effect passes its pass and fail colors on exactly as given, with straight alpha. When the result is composited as premultiplied content, a half-transparent color comes out too bright, and a fully transparent fail color such as transparent white still adds light where nothing should show. Callers have to scale the colors by hand before every use. Please let users of the effect choose premultiplied output for both colors. Straight alpha must remain the default, so existing callers see no difference, and the reference value must not be affected by the choice.

Prepare takes two Color4 arguments and casts each one directly to a Vector4 for the constant buffer struct. Nothing happens to the components on the way, so whatever alpha convention the caller used is the convention the shader receives. The parameter docs say only "The pass color." and "The fail color.", which leaves the convention unstated as well.

That matters because a threshold result is a natural mask or overlay, and its colors often carry alpha below one. The usual premultiplied blend adds the source color to the destination scaled by one minus source alpha. It assumes red, green and blue have already been multiplied by alpha. Straight colors break that assumption, and the error is worst at alpha zero, which is exactly the value someone picks for the side of the threshold that should vanish.

Take a fail color of transparent white, (1, 1, 1, 0). Today failValue becomes (1, 1, 1, 0), and a premultiplied blend adds full white on top of the destination even though alpha says the texel is invisible. With the option on, failValue becomes (0, 0, 0, 0) and the destination is left alone. A pass color of (0.2, 0.4, 0.8, 0.5) is stored unchanged today. With the option on it is stored as (0.1, 0.2, 0.4, 0.5), which is what that blend expects for a half-transparent blue.

I want this as a boolean property on the effect, off by default. A seventh argument on Prepare would also work, but that signature already carries six values, and the alpha convention is a property of where the output goes, not something that varies with each input. A property also leaves the signature untouched, so the existing call to Prepare compiles as it does now. Because the default is false, that call still stores the two colors through the same plain cast.

The scaling belongs on the CPU side, where the two colors are turned into constant buffer values. The colors are constants for a whole pass, so multiplying them once is enough, and the shader can keep treating them as opaque four-component values. Doing it in the shader would need either another constant or more shader variants, and the variants are already selected by channel and mode. The struct keeps its three Vector4 fields, so its layout does not move and the shader side should need no change. I infer that the shader outputs these values as they are; that still has to be checked, because any scaling by alpha there would apply the factor twice.

Both colors have to go through the same conversion. Handling only the fail color would fix the transparent background case and leave a half-transparent pass color too bright, so one small private helper serves both. It does the existing cast first and then, when asked, multiplies X, Y and Z by W. In the SharpDX conversion those are red, green, blue and alpha. Alpha itself must stay as given, since the blend still needs it to attenuate the destination.

The reference value stays out of this entirely. It is copied into all four lanes to be compared with the input, and it is not a color the effect emits. Scaling it would move the threshold, so turning the option on would change which texels pass instead of only how they look. If the input itself is premultiplied, choosing a suitable reference remains the caller's decision, as it is today.

Timing needs a clear rule. The effect is used by calling Prepare and then queueing Apply as a render command, so Apply may well run later than the code that sets options. I read the property in Prepare, together with the other arguments, and document that a change takes effect with the next Prepare. Reading it during Apply would let a setting made after preparation leak into work that is already queued.

I do not clamp anything. An alpha of 1 leaves a color unchanged, which keeps opaque masks identical in both settings, and an alpha of 0 clears the color channels. Components above one are multiplied like any other, because limiting them would be a separate behavior nobody asks for here. A caller who already scales colors by hand must either leave the option off or stop doing so, otherwise the factor is applied twice. For that reason the parameter docs should say the option expects straight alpha.

A test should pin down the default first: a half-transparent color must reach the output unscaled when the property is never set. With it set, the transparent white and half-transparent blue cases above should give the values stated, for the pass side and the fail side separately. One more check should confirm that the same texels pass with the option on and off. The existing Threshold code owns its effect privately, so offering the choice there is a separate follow-up.

@@ -49,12 +49,12 @@
             public Vector4 referenceValue;
 
             /// <summary>
-            /// The pass color.
+            /// The pass color, with premultiplied alpha if that was requested.
             /// </summary>
             public Vector4 passValue;
 
             /// <summary>
-            /// The fail color.
+            /// The fail color, with premultiplied alpha if that was requested.
             /// </summary>
             public Vector4 failValue;
         }
@@ -68,6 +68,24 @@
         /// Pipeline state.
         /// </summary>
         private PipelineState pipelineState;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the pass and fail colors are output with
+        /// premultiplied alpha.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to scale red, green and blue of both colors by their alpha; <c>false</c> to
+        /// use the colors exactly as given. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is read by <see cref="Prepare" />, so a change takes effect with the next call
+        /// to it. The reference value is never scaled.
+        /// </remarks>
+        public bool PremultiplyColors
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Gets the output.
@@ -118,16 +136,18 @@
         /// <param name="referenceChannel">The reference channel.</param>
         /// <param name="mode">The threshold mode.</param>
         /// <param name="referenceValue">The reference value.</param>
-        /// <param name="passColor">The pass color.</param>
-        /// <param name="failColor">The fail color.</param>
+        /// <param name="passColor">The pass color; straight alpha is expected if <see cref="PremultiplyColors" /> is set.</param>
+        /// <param name="failColor">The fail color; straight alpha is expected if <see cref="PremultiplyColors" /> is set.</param>
         public void Prepare(Texture2dReadView input, ThresholdShaders.ReferenceChannel referenceChannel, ThresholdShaders.ThresholdMode mode, float referenceValue, Color4 passColor, Color4 failColor)
         {
             // The scalar reference is copied into all four lanes, e.g. 0.5 becomes (0.5, 0.5, 0.5,
             // 0.5), so the shader can compare against any channel.
             this.data = new cbuffer()
             {
-                failValue = (Vector4)failColor,
-                passValue = (Vector4)passColor,
+                // Only the output colors follow the alpha option. Scaling the reference would move
+                // the threshold itself.
+                failValue = ToOutputColor(failColor, this.PremultiplyColors),
+                passValue = ToOutputColor(passColor, this.PremultiplyColors),
                 referenceValue = new Vector4(referenceValue)
             };
 
@@ -142,6 +162,27 @@
         }
 
         /// <summary>
+        /// Converts a pass or fail color to the value stored in the constant buffer.
+        /// </summary>
+        /// <param name="color">The color as given by the caller.</param>
+        /// <param name="premultiply">Whether to scale red, green and blue by alpha.</param>
+        /// <returns>The constant buffer value.</returns>
+        private static Vector4 ToOutputColor(Color4 color, bool premultiply)
+        {
+            Vector4 value = (Vector4)color;
+
+            if (premultiply)
+            {
+                // X, Y and Z hold red, green and blue; W holds alpha, which stays as given.
+                value.X *= value.W;
+                value.Y *= value.W;
+                value.Z *= value.W;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Applies this effect.
         /// </summary>
         /// <param name="graphicsContext">Graphics context.</param>
